The debug console gives no help on how to use its commands. Typing help, list or ? only prints the bare command keys, even when a command name follows it. What each command expects as its operand (item ids, a number of minutes, a JSON object, a build index) is written only in the source. A mistyped command such as "buyitem" just returns "not found", with no pointer to the right key. I want "help <cmd>" to show a one-line usage for that command. Plain help should list the commands as it does now and mention that form. An unknown command should suggest the registered keys it probably meant.

Today the console keeps one dictionary, m_scDict, that maps a command key to a DelgateCMD handler. InitDict fills it with one Add call per command. The four help aliases (the empty key, "list", "?" and "help") all point at T_help. T_help ignores its operand completely: it echoes the command and operand, then appends every key of the singleton's m_scDict followed by a space. So "help DASM" gives "<help> [DASM]\n list ? help M ex Pet ListItem BuyItem EatItem ActiveItem DASM USED LoadLevel ". The leading space comes from the empty key. The only things that tell you DASM wants a float number of minutes are the comment and the float.TryParse call inside DelegateCMDProcessor.DASM, and whoever is tapping at the console in a running game cannot see those.

The handlers differ a lot in what they need. ListItem takes comma-separated ids that are not trimmed. BuyItem, EatItem and ActiveItem take a single item id. DASM parses its operand as a float. USED hands it to LitJson as a string-to-double dictionary. LoadLevel reads a build index, and an empty operand reloads the current scene. Several of these fail quietly on a wrong operand. A float that does not parse leaves DASM working with whatever TryParse left behind, and a bad id gives "not found item". That is exactly why a usage line is worth having inside the console itself.

The second gap is in processCmd. Lookup uses ContainsKey on the exact key, so case matters. "buyitem 12" returns "!not found cmd 'buyitem'" and nothing else, although the intended key is obviously BuyItem. The keys mix styles (ListItem, DASM, USED, Pet, ex), so a wrong guess at case is easy to make.

I want the usage text to sit right next to the registration, so a new command cannot be added without thinking about its usage. The code suggests a few ways to get there. One is to derive usage from the DelegateCMDProcessor methods by reflection, as M already lists method names. But doc comments do not survive to runtime, and T_help is not a DelegateCMDProcessor method, so that route gives names but no operand descriptions. Another is to turn the dictionary value into a small class holding both handler and usage. That changes the type of m_scDict, and T_help and processCmd both depend on it. I prefer a second dictionary, m_usageDict, keyed exactly like m_scDict. It is filled by one private helper, RegisterCmd(key, handler, usage), that does both Adds together. m_scDict keeps its type and its lookup, and the two dictionaries stay in step because nothing else adds to either.

InitDict then calls RegisterCmd wherever it called Add. I want the keys and handlers unchanged, in the same order, so the list printed by plain help stays identical. The four help aliases share one usage string held in a local const. The reset logic has to cover both dictionaries. Today InitDict creates m_scDict when it is null and otherwise clears it, so that a second run does not throw on duplicate keys. I give m_usageDict its own create-or-clear block rather than tying it to m_scDict's branch. That way neither one can be left null or holding stale entries while the other is fresh. The comment about clearing gets reworded because it now speaks of both dictionaries.

The usage lines state only what the handlers in this file actually do. For example, ListItem's line says the ids are split on commas without trimming, and with no operand it lists every item. LoadLevel's says an empty operand reloads the current scene. USED's shows the JSON object shape. I deliberately avoid describing DAL's own behaviour beyond the method names that are called, since that lives elsewhere.

T_help gets a branch on its operand. If the operand, trimmed, is empty, it does what it does now: it walks the singleton's m_scDict keys, then appends one extra line, "type 'help <cmd>' to show the usage of one command". If the trimmed operand is a registered key, the output is the echo line followed by that key's usage. Otherwise it is the echo line plus "!not found cmd '<key>'" and any suggestions. Trimming matters because processCmd puts everything after the first space into the operand. "help  DASM" with two spaces therefore gives the operand " DASM", and without the trim that would miss. I treat a null operand as empty by coalescing before Trim, because M shows that handlers can be invoked by reflection with null arguments. T_help keeps reading through GetSingleton(), as the existing comment explains, and I keep that comment with it.

For suggestions I add SuggestCmd(key) on Test_DAL. It uses Linq, which the file already imports, to collect every m_scDict key that starts with the typed text under StringComparison.OrdinalIgnoreCase. A case-insensitive prefix match also covers the exact-but-wrong-case situation, so "buyitem" finds BuyItem and "li" finds ListItem. If nothing matches, or the typed key is empty, it returns an empty string. The not-found message then reads exactly as it does today. The empty key can never be suggested, because a non-empty string is never a prefix of the empty string. I join the matches with string.Join over an array so that it works on older runtime profiles too.

processCmd's not-found branch keeps its first line, "!not found cmd '" + cmd + "'", and appends SuggestCmd(cmd). When something matches, a "\ndid you mean: ..." line follows. I deliberately do not make the lookup itself case-insensitive. That would quietly change which command runs for some inputs, and a suggestion is enough to point the user at the right key without changing what any current input executes.

Two worked examples. "help DASM" currently prints the echo plus the full key list. After the change it prints "<help> [DASM]\n" followed by DASM's usage line, which explains that the operand is minutes as a float and that the status is shown before and after the update with S_sleep. "buyitem 3" currently prints "!not found cmd 'buyitem'". Afterwards it prints "!not found cmd 'buyitem'\ndid you mean: BuyItem". "help zzz" prints the echo and "!not found cmd 'zzz'" with no suggestion line. Pressing run on an empty field still lands on the empty key and shows the key list, now followed by the hint line.

Callers elsewhere only add the component and check that GetSingleton() returns non-null. Neither of those is touched: Start, the singleton and GetSingleton keep their shape, RegisterCmd and SuggestCmd are private, and T_help keeps its public signature. The delegate type and m_scDict stay private, as before.

Among the edge cases is the "help" key itself. "help help" shows the shared help usage, and so does "help ?". Another is a future command registered without going through RegisterCmd. I keep every registration going through the helper so the dictionaries cannot drift. A third is ex: its usage line says it throws a test exception, which is what it does, and OnGUI still does not catch that exception. The header comment at the top of the file gains a sentence about usage lines and suggestions, so it keeps describing the console accurately.

A test should pin down several things. Plain help still contains every existing key in the existing order, followed by the hint line. "help BuyItem" returns BuyItem's usage and not the key list. "help" with surrounding spaces around a key still resolves. An unknown key with a case-only difference gets a "did you mean" line naming the right key, while a key with no prefix match returns exactly the old not-found text. Running InitDict twice must not throw, which covers the clearing of the second dictionary.

@@ -4,7 +4,9 @@
  * in a dictionary of string handlers. Every handler takes the command and operand and returns text
  * that begins by echoing them; that text replaces the label under the field. Most handlers are
  * static methods on DelegateCMDProcessor that read or change DAL pet and item data. Test_DAL keeps
- * one instance alive across scene loads through a static singleton.
+ * one instance alive across scene loads through a static singleton. Each command is registered
+ * with a one-line usage that "help <cmd>" shows, and an unknown command is answered with the
+ * registered keys that start with the typed text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,8 @@
 
     private delegate string DelgateCMD(string cmd,string operand);
     private Dictionary<string,DelgateCMD> m_scDict;
+    //usage text shown by "help <cmd>", keyed exactly like m_scDict
+    private Dictionary<string,string> m_usageDict;
 
 	void InitDict()
 	{
@@ -240,36 +244,54 @@
         {
             s_singleton = this;
         }
+		// Clearing both dictionaries before re-adding lets InitDict run again without Add
+		// throwing on duplicate keys.
 		if(m_scDict == null)
 		{
             m_scDict = new Dictionary<string, DelgateCMD>();
 		}
 		else
 		{
-			// Clearing before re-adding lets InitDict run again without Add throwing on duplicate
-			// keys.
 			m_scDict.Clear();
+		}
+		if(m_usageDict == null)
+		{
+			m_usageDict = new Dictionary<string, string>();
+		}
+		else
+		{
+			m_usageDict.Clear();
 		}
 		// The empty key makes pressing run on an empty field show the command list, as list, ? and
 		// help also do.
-		m_scDict.Add(string.Empty,T_help);
-		m_scDict.Add("list",T_help);
-		m_scDict.Add("?",T_help);
-		m_scDict.Add("help",T_help);
-
-        m_scDict.Add("M",DelegateCMDProcessor.M);
-		m_scDict.Add("ex",DelegateCMDProcessor.ex);
-		m_scDict.Add("Pet",DelegateCMDProcessor.Pet);
-		m_scDict.Add("ListItem",DelegateCMDProcessor.ListItem);
-		m_scDict.Add("BuyItem",DelegateCMDProcessor.BuyItem);
-		m_scDict.Add("EatItem",DelegateCMDProcessor.EatItem);
-		m_scDict.Add("ActiveItem",DelegateCMDProcessor.ActiveItem);
-        m_scDict.Add("DASM", DelegateCMDProcessor.DASM);
-        m_scDict.Add("USED", DelegateCMDProcessor.USED);
-        m_scDict.Add("LoadLevel", DelegateCMDProcessor.LoadLevel);
+		const string helpUsage = "help [cmd] : list all commands, or show the usage of one command";
+		RegisterCmd(string.Empty,T_help,helpUsage);
+		RegisterCmd("list",T_help,helpUsage);
+		RegisterCmd("?",T_help,helpUsage);
+		RegisterCmd("help",T_help,helpUsage);
+
+        RegisterCmd("M",DelegateCMDProcessor.M,"M : list the public static methods of DelegateCMDProcessor, then every item");
+		RegisterCmd("ex",DelegateCMDProcessor.ex,"ex : throw a test exception");
+		RegisterCmd("Pet",DelegateCMDProcessor.Pet,"Pet : show pet info, exp and status");
+		RegisterCmd("ListItem",DelegateCMDProcessor.ListItem,"ListItem [itemId,itemId,...] : list the given items, or every item when empty; ids are split on commas without trimming");
+		RegisterCmd("BuyItem",DelegateCMDProcessor.BuyItem,"BuyItem itemId : buy one item");
+		RegisterCmd("EatItem",DelegateCMDProcessor.EatItem,"EatItem itemId : eat one item");
+		RegisterCmd("ActiveItem",DelegateCMDProcessor.ActiveItem,"ActiveItem itemId : activate one item");
+        RegisterCmd("DASM", DelegateCMDProcessor.DASM, "DASM minutes : update status by a float number of minutes with S_sleep, showing status before and after");
+        RegisterCmd("USED", DelegateCMDProcessor.USED, "USED {\"key\":number,...} : apply a JSON effect dict to status, showing status before and after");
+        RegisterCmd("LoadLevel", DelegateCMDProcessor.LoadLevel, "LoadLevel [buildIndex] : load the scene with that build index, or reload the current scene when empty");
 		
 	}
 
+	/// <summary>
+	/// Registers one command key with its handler and the usage text that "help <key>" shows.
+	/// </summary>
+	void RegisterCmd(string key,DelgateCMD handler,string usage)
+	{
+		m_scDict.Add(key,handler);
+		m_usageDict.Add(key,usage);
+	}
+
     public static Test_DAL GetSingleton()
     {
         return s_singleton;
@@ -277,19 +299,51 @@
 
 	/// <summary>
 	/// CMD: help cmd
-	/// operand is null
+	/// operand is empty to list all commands, or a command key to show its usage
 	/// </summary>
 	public string T_help(string cmd,string operand)
 	{
 		string res = "<" + cmd + "> [" + operand + "]\n";
-        // This reads the singleton's dictionary rather than this instance's, so the list shows the
-        // registered commands.
-        foreach (string cmdKey in GetSingleton().m_scDict.Keys)
+        // This reads the singleton's dictionaries rather than this instance's, so the list shows
+        // the registered commands.
+        Test_DAL singleton = GetSingleton();
+        string key = (operand ?? string.Empty).Trim();
+        if (key.Length > 0)
+        {
+            string usage;
+            if (singleton.m_usageDict.TryGetValue(key, out usage))
+            {
+                return res + usage;
+            }
+            return res + "!not found cmd '" + key + "'" + singleton.SuggestCmd(key);
+        }
+        foreach (string cmdKey in singleton.m_scDict.Keys)
         {
             res += cmdKey + " ";
         }
+        res += "\ntype 'help <cmd>' to show the usage of one command";
 		return res;
 	}
+
+    /// <summary>
+    /// Returns a line naming the registered keys that start with the typed key, ignoring case,
+    /// or an empty string when nothing matches.
+    /// </summary>
+    private string SuggestCmd(string key)
+    {
+        if (string.IsNullOrEmpty(key) || m_scDict == null)
+        {
+            return string.Empty;
+        }
+        string[] matches = m_scDict.Keys
+            .Where(k => k.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (matches.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "\ndid you mean: " + string.Join(" ", matches);
+    }
 
 
 
@@ -344,7 +398,7 @@
         }
         else
         {
-            return "!not found cmd '" + cmd + "'";
+            return "!not found cmd '" + cmd + "'" + SuggestCmd(cmd);
         }
 
     }
